The flow that starts a progressive bonus is hard to follow. When the server reports the bonus as incomplete, StartBonus awaits itself, so the repeat is hidden at the very end of the method. The completion flag is also given a default and then a value from CancelBonusRestore, neither of which is ever used, because the start-game response always replaces them. Make the repeat-until-completed behaviour plain, and let the code show that only the start-game response decides it. Messages, their order, the overlay on restarts and the tolerance of a failed cancel must stay as they are.

StartBonus does two jobs today. It plays one round of the bonus, from the overlay through to the start-game response, and it also decides whether another round is needed. The second job sits in the last branch: if bonusCompleted is false, the method awaits StartBonus(true). So a repeat that is really a loop is written as a method calling itself, and a reader only finds out on reaching the end.

The bonusCompleted flag makes this worse. It starts as true, may be set from the response of CancelBonusRestore, and is then unconditionally overwritten with _startGameResponse.bonusGameCompleted. Nothing reads it between those assignments. The existing comment even has to explain that the earlier value is overwritten, which is a sign that the earlier value should not be there. Someone reading the cancel block would reasonably think that its result matters, when it does not.

I want StartBonus to hold only the repeat: play the bonus, and while it is not completed play it again as restored, then resume the slot. Playing one round moves into a private method, PlayBonusOnce, which returns the server's verdict. StartBonus keeps its signature, so whatever starts a bonus through it is unaffected, and the argument still selects whether the first round counts as restored.

The alternative is to wrap the existing body in a loop inside StartBonus. That would work as well, but it would indent a long body by one more level and still leave the loop condition far from the loop's start. Splitting the round from the repeat leaves most of the round where it is and puts the whole rule in a few lines. Keeping the self-call and only tidying the flag would leave the main awkwardness in place.

Take a bonus started with isRestored false where the waiter yields false, the cancel call reports bonusGameCompleted as true and the start-game response reports it as false. Under the present lines the flag goes true, true, false, and the method calls itself with true. Under the new lines the cancel result is not stored, PlayBonusOnce returns false, isRestored becomes true and the round runs again with the 500 overlay. The outcome is the same, without a misleading value on the way.

Now take a bonus where the start-game responses say false, false and then true. Today that gives three nested StartBonus calls, with ResumeSlot called from the innermost one and the outer two still waiting on it. With the loop there are three rounds one after another, the first with the caller's isRestored and the other two with true, and a single ResumeSlot at the end. ResumeSlot was only ever reached with bonusCompleted true, so passing the literal true hands it the same argument as before.

Order matters here because other components react to the messages. I read bonusGameCompleted at the same point as today, before the ProgressiveBonusId check, and return it only after _startGameResponse and _pendingStartGameResponse are cleared. Both fields are therefore still empty when the slot resumes or when the next round begins. If _startGameResponse is null, the read fails in the same place as now and the exception still reaches whoever awaits StartBonus; changing that would be a separate decision.

In the cancel block the call is still awaited, so BonusFinished is still sent only after the cancel has ended one way or the other. The two catch clauses do the same thing, nothing, and OperationCanceledException is itself an Exception, so a single clause covers both. Their comment speaks of trying again, but nothing there retries; the new comment says that the start-game response settles the matter. Dropping the read of the cancel response is safe as well: had that response been null, the resulting exception would have been swallowed by the same block.

One thing does shift for subclasses. The self-call goes through the overridable StartBonus, so a subclass overriding it would be re-entered on each restart, while the loop stays inside this implementation. Slot111StartBonusComponent derives from this class and overrides GetStartParams, and that override keeps being called every round with the right isRestored. Whether any subclass also overrides StartBonus should still be checked, though it is probably not the case.

A test should feed start-game responses of false and then true, and check that OnBonus is sent twice, the second time with IsRestored true, and that ResumeSlot runs once, after the second round. A second case should make the waiter yield false and CancelBonusRestore throw, and check that BonusFinished is still sent and that the start-game response alone decides the result. A third should have the cancel response and the start-game response disagree, since that is exactly where a reader could be misled today.

@@ -81,15 +81,30 @@
 		}
 
 		/// <summary>
-        /// Starts the bonus logic.
+        /// Starts the bonus logic. While the bonus is not complete, it starts again as restored,
+        /// with the overlay shown again, until the server reports it as completed.
         /// </summary>
         protected async override Task StartBonus(bool isRestored)
+        {
+			while (!await PlayBonusOnce(isRestored)) {
+				// Every further round continues a bonus that has already been started.
+				isRestored = true;
+			}
+
+			ResumeSlot(true);
+		}
+
+		/// <summary>
+		/// Plays the bonus a single time, from the bonus start to the start-game response.
+		/// </summary>
+		/// <param name="isRestored">Whether the bonus continues one that was started before.</param>
+		/// <returns>True if the start-game response reports the bonus as completed.</returns>
+		private async Task<bool> PlayBonusOnce(bool isRestored)
         {
 			if (isRestored) {
 				await ShowGlobalOverlay(500);
 			}
 			Awaiter<bool> waiter = new Awaiter<bool>(true);
-			bool bonusCompleted = true;
 			waiter.AddRef();
 			MiniGame.StartParams startParams = GetStartParams(isRestored);			
 			MachineEnvironment.EventAggregator.SendMessage(new OnBonus(waiter, startParams));
@@ -97,22 +112,17 @@
 			await waiter;
 
             // A false result means the bonus was not played through, so the server is asked to
-            // cancel the restore; failures are ignored because the start-game response below
-            // decides what happens next.
+            // cancel the restore; the answer and any failure are ignored because the start-game
+            // response below decides what happens next.
             if (!waiter.Result)
             {
                 try
                 {
-                    var response = await _gameService.CancelBonusRestore(_gameInfo.gameTypeId, _gameInfo.gameSubTypeId);
-                    bonusCompleted = response.bonusGameCompleted;
+                    await _gameService.CancelBonusRestore(_gameInfo.gameTypeId, _gameInfo.gameSubTypeId);
                 }
-                catch (OperationCanceledException)
-                { 
-                    // We can live with this - lets try again
-                }
-                catch (Exception) 
+                catch (Exception)
                 {
-                    // We can live with this - lets try again
+                    // We can live with this - the start-game response settles it
                 }
             }
             MachineEnvironment.EventAggregator.SendMessage<BonusFinished>();
@@ -125,9 +135,8 @@
 				_startGameResponse = await GetStartGameResponse();
 			}
 
-	        // This overwrites the value from CancelBonusRestore, so only the start-game response
-	        // decides whether the bonus is over.
-	        bonusCompleted = _startGameResponse.bonusGameCompleted;
+	        // Only the start-game response decides whether the bonus is over.
+	        bool bonusCompleted = _startGameResponse.bonusGameCompleted;
 
 	        if (startParams.ProgressiveBonusId > 0)
 	        {
@@ -138,13 +147,7 @@
 			_startGameResponse = null;
 			_pendingStartGameResponse = null;
 			
-			if (bonusCompleted) {
-				ResumeSlot(bonusCompleted);
-			} else {
-				// If the bonus is not complete, it starts again as restored, with the overlay
-				// shown again; this repeats until the server reports it as completed.
-				await StartBonus(true);
-			}
+			return bonusCompleted;
 		}
 
         /// <summary>
